The geometry code of PageItem is harder to read than it should be. The four margins, Location and Count only store a value, yet each needs a separate private field and a hand-written accessor pair. The Landscape setter rotates the margins through locals called margin, margin2, margin3 and margin4, so nobody can check the rotation without decoding the numbers. Locals named size also hide the size field. Please make this code short and self-explanatory, so that a wrong margin is easy to spot. Behaviour, public members, property grid attributes and results must stay exactly as they are.

PageItem carries a block of private fields for its geometry: leftMargin, topMargin, rightMargin, bottomMargin, size, location and count. Six of these seven belong to properties that do nothing except return the field and assign value to it. The LeftMargin property, for example, spends eleven lines from its declaration to its closing brace on saying that a float can be read and written. TopMargin, RightMargin and BottomMargin repeat the same shape, and Location and Count do it on one line each.

The length alone is a small matter. The larger cost is that a reader has to go through each accessor to learn that it has no side effect, and that matters in a class where some setters do have one. The Landscape setter swaps dimensions and margins, and Size is more than storage too, because the comment above the Width setter says that it goes through Size so that anchored children are updated. If the plain properties look plain, the ones with behaviour stand out.

The Landscape setter is the place where the old style really hurts. It saves leftMargin as margin, rightMargin as margin2, topMargin as margin3 and bottomMargin as margin4. The order is left, right, top, bottom, which is not the order in which the fields are declared. To check an assignment such as topMargin = margin2, I have to look back at the four locals and translate the number into a side, and there are eight such assignments over the two branches.

The same setter stores the old width in a float called size, which hides the SizeF field of the same name. The Width and Height setters also declare a local called size, this time a SizeF that is a copy of the Size property. So inside this class the word size can mean the field, a copy of the whole value, or just a width. Nothing is computed wrongly because of it, but each reader has to work out which one is meant.

My plan is to turn the six pure storage properties into auto-implemented ones and drop their fields. The Landscape setter then has to go through the properties, because the margin fields no longer exist. That is the right moment to name its locals after what they hold: oldWidth, oldLeft, oldTop, oldRight and oldBottom. An assignment then reads LeftMargin = oldTop, which can be checked against a sketch of a rotated sheet without any lookup.

The Width and Height setters can say what they mean in one statement each. Width assigns a new SizeF built from value and Size.Height, and Height assigns one built from Size.Width and value. Both still assign the Size property and not the size field, so the path that the comment above the Width setter describes is kept, and that comment stays true. Each setter still makes exactly one assignment to Size, as it does today.

The landscape, size and converter fields stay. Landscape needs its field because the setter compares the old value with the new one before it acts, and assigns the field only at the end. Size needs its field because its setter is tied to the update of anchored children. The converter field is not part of the geometry I am tidying, and I leave it alone. Converting any of these would change behaviour or would need a different design, and neither is wanted here.

I considered grouping the four margins into one value with a rotate operation. System.Drawing.Printing has a Margins class, but it holds integers, while these properties are floats in millimetres, so a margin of 12.5 would lose its fraction. A type written for the purpose would avoid that, but it would add a concept for the sake of one setter, and the four public properties would still have to exist on top of it. Named locals give most of the clarity at almost no cost.

A concrete case shows that the rotation is preserved. Take a 210 by 297 page with left 10, top 20, right 15 and bottom 25, and set Landscape to true. Today margin is 10, margin2 is 15, margin3 is 20 and margin4 is 25, so the result is left 20, top 15, right 25 and bottom 10. In the new code oldLeft is 10, oldTop is 20, oldRight is 15 and oldBottom is 25, and the assignments from oldTop, oldRight, oldBottom and oldLeft give the same four margins.

Setting Landscape back to false starts from left 20, top 15, right 25 and bottom 10. The else branch gives left the old bottom, top the old left, right the old top and bottom the old right, so the page returns to 10, 20, 15 and 25 under both versions. The dimensions behave the same way. Width first becomes 297, then Height becomes 210, and because both steps still go through the setters in that order, the intermediate 297 by 297 size occurs exactly as before.

All four old margins must be read before the first one is written, otherwise a later assignment would pick up a value that has already been rotated. The new code keeps that order, with four reads followed by the branch. The guard on landscape != value is untouched, so setting the current orientation again still moves nothing. The new margin properties have no logic of their own, so using them in place of the fields adds no side effect to the rotation.

Callers should notice nothing. The exporters read BottomMargin and RightMargin for printer settings, the XLS import assigns page.Height, and PageUI reads LeftMargin and TopMargin from the item. All of these use the properties, whose names, types and accessibility do not change. The DisplayName, Category and Description attributes stay on the margins and on Count, and Browsable(false) stays on Location, so the property grid shows the same entries. The removed fields are private, so only reflection on their names could depend on them, which is improbable.

Two smaller points remain. The location field has a summary saying that it is the top-left corner of the sheet in pixels and is used as an offset by Paint, RealLocation and PixelBounds. That unit is worth keeping next to margins that are in millimetres, so the summary moves to the Location property. Auto-implemented properties also need C# 3 or later. The project probably already builds with such a compiler, but the language version setting is worth a quick look.

A test should pin down the rotation with four different margins, because equal values would hide a swapped pair. It should set 10, 20, 15 and 25 on a 210 by 297 page, switch to landscape and expect 297 by 210 with 20, 15, 25 and 10, then switch back and expect the starting values. A second check should assign Width alone and confirm that Height keeps its value, and the reverse, since those two setters now build the SizeF directly and a mixed-up argument would show there at once.

@@ -31,17 +31,7 @@
     public class PageItem : BaseItem
     {
         private bool landscape = false;
-        private float leftMargin;
-        private float topMargin;
-        private float rightMargin;
-        private float bottomMargin;
         private SizeF size;
-        /// <summary>
-        /// On-screen position of the sheet's top-left corner in pixels, used as the offset in
-        /// Paint, RealLocation and PixelBounds.
-        /// </summary>
-        private PointF location;
-        private int count;
         private Converter converter;
         internal Bitmap BackGroundBMP;
 
@@ -283,26 +273,27 @@
             {
                 if (landscape != value)
                 {
-                    float size = this.Width;
+                    float oldWidth = Width;
                     Width = Height;
-                    Height = size;
-                    float margin = leftMargin;
-                    float margin2 = rightMargin;
-                    float margin3 = topMargin;
-                    float margin4 = bottomMargin;
+                    Height = oldWidth;
+
+                    float oldLeft = LeftMargin;
+                    float oldTop = TopMargin;
+                    float oldRight = RightMargin;
+                    float oldBottom = BottomMargin;
                     if (value)
                     {
-                        leftMargin = margin3;
-                        rightMargin = margin4;
-                        topMargin = margin2;
-                        bottomMargin = margin;
+                        LeftMargin = oldTop;
+                        TopMargin = oldRight;
+                        RightMargin = oldBottom;
+                        BottomMargin = oldLeft;
                     }
                     else
                     {
-                        leftMargin = margin4;
-                        rightMargin = margin3;
-                        topMargin = margin;
-                        bottomMargin = margin2;
+                        LeftMargin = oldBottom;
+                        TopMargin = oldLeft;
+                        RightMargin = oldTop;
+                        BottomMargin = oldRight;
                     }
                 }
                 landscape = value;
@@ -312,59 +303,19 @@
         [DisplayName("Отступ слева")]
         [Category("Геометрия")]
         [Description("Отступ слева при печати")]
-        public float LeftMargin
-        {
-            get
-            {
-                return leftMargin;
-            }
-            set
-            {
-                leftMargin = value;
-            }
-        }
+        public float LeftMargin { get; set; }
         [DisplayName("Отступ сверху")]
         [Category("Геометрия")]
         [Description("Отступ сверху при печати")]
-        public float TopMargin
-        {
-            get
-            {
-                return topMargin;
-            }
-            set
-            {
-                topMargin = value;
-            }
-        }
+        public float TopMargin { get; set; }
         [DisplayName("Отступ справа")]
         [Category("Геометрия")]
         [Description("Отступ справа при печати")]
-        public float RightMargin
-        {
-            get
-            {
-                return rightMargin;
-            }
-            set
-            {
-                rightMargin = value;
-            }
-        }
+        public float RightMargin { get; set; }
         [DisplayName("Отступ снизу")]
         [Category("Геометрия")]
         [Description("Отступ снизу при печати")]
-        public float BottomMargin
-        {
-            get
-            {
-                return bottomMargin;
-            }
-            set
-            {
-                bottomMargin = value;
-            }
-        }
+        public float BottomMargin { get; set; }
 
         [DisplayName("Размер листа")]
         [Category("Геометрия")]
@@ -399,9 +350,7 @@
             // Goes through Size so that anchored children are updated.
             set
             {
-                SizeF size = Size;
-                size.Width = value;
-                Size = size;
+                Size = new SizeF(value, Size.Height);
             }
         }
         [Browsable(false)]
@@ -413,9 +362,7 @@
             }
             set
             {
-                SizeF size = Size;
-                size.Height = value;
-                Size = size;
+                Size = new SizeF(Size.Width, value);
             }
         }
 
@@ -498,8 +445,12 @@
             
         }
 
-        [Browsable(false)]
-        internal PointF Location { get { return location; } set { location = value; } }
+        /// <summary>
+        /// On-screen position of the sheet's top-left corner in pixels, used as the offset in
+        /// Paint, RealLocation and PixelBounds.
+        /// </summary>
+        [Browsable(false)]
+        internal PointF Location { get; set; }
         /// <summary>
         /// Pixel position of the printable area: Location plus the margins, converted with
         /// ConvertMMToPixels and held as int.
@@ -530,7 +481,7 @@
         [DisplayName("Количество страниц")]
         [Category("Данные")]
         [Description("Количество страниц которое будет вставлено в документ, 0 - будут вставляться, пока не разобьются данные")]
-        public int Count { get { return count; } set { count = value; } }
+        public int Count { get; set; }
 
         [Browsable(false)]
         public QuadeDor.UI.PageUI PageUI { get { return this.ItemUI as QuadeDor.UI.PageUI; } }
